When a row is added to the annual detail grid, nothing here compares the period's start date with its end date. A row whose period ends before it begins gets through this step, although a place for such a check already exists. A form should be able to ask for the check, before or after the grid container is built, and adding a row with a reversed period should then be refused with a clear message. One-day periods must stay valid. Forms that do not ask for the check must behave as they do today.

CheckWhenAddNew runs the base check and then calls CheckIncomePeriod, whose body is empty. The two constants above it, TaxPaymentAllowDateStartControl_Name and TaxPaymentAllowDateEndControl_Name, name the date controls dtpSkqsrq and dtpSkzzrq, so both the hook and its inputs are in place. What is missing is the comparison. As it stands, the method gives the impression that the period is validated when it never is.

Take a start of 2008-05-01 and an end of 2008-04-30. Today CheckIncomePeriod returns without looking at either value, so this step lets the row through; only the base check could object, and I have no sign that it compares these two dates. With the check switched on, the start day is later than the end day and an ApplicationException is thrown with a message saying that the start date must not be later than the end date. With the check left off, the same input passes through CheckIncomePeriod exactly as it does now.

I want this to be an option and not an unconditional rule. CheckWhenAddNew returns void, so throwing is the natural way for it to refuse a row, but I have not confirmed how every caller handles an exception from it. Turning the check on for everybody could change how an existing form behaves in a way its author never chose. A boolean property, IncomePeriodCheckRequired, defaulting to false, lets each form opt in once its handling of the exception has been confirmed.

The option has to exist in two places. The container does the checking, but the object that a form configures is probably the extend class, since its GetContainer is what constructs the container. If only the container had the property, a form would have to build it first, fetch it and then set the flag, and would need to repeat that after each build. So TdhyIndividualIncomeTaxAnnualContainerExtend gets a property of the same name that remembers the setting.

Order of calls matters there. GetContainer(UIControlContainer) creates a fresh container every time and replaces slot 0, so a flag held only by the old container would be lost on the second call. Copying the remembered value right after construction covers setting the option first and building later, as well as rebuilding. The setter also passes the value on to slot 0 when a container is already there, which covers switching the option on or off after the build. Since the slot may still be empty at that moment, the setter tests for that; being usable early is part of what the option promises.

An alternative is a further constructor parameter on both classes. That would either break existing constructor calls or need a second constructor beside each one, and it still would not allow the setting to change after the build. A property leaves both constructor signatures alone.

The comparison uses calendar days. A date control may well carry a time of day, and comparing full values would then reject a legitimate one-day period by accident. With a start of 2008-03-01 15:30 and an end of 2008-03-01 09:00, the raw start is later, yet both fall on the same day, so comparing the Date parts lets the row pass. Equal days are accepted because only a strictly later start is refused.

Reading the controls needs some care, because I do not know for certain what Value holds for these two. The helper takes a DateTime directly and otherwise tries to parse the text form. A missing or unreadable date makes the helper return false, and the period check then stays silent. Whether a date may be blank is a different question from whether two dates are in order, and it probably belongs to the not-empty rules. The consequence is that a control whose Value is text in a form DateTime.TryParse does not accept, such as digits with no separators, would escape the check, so the actual value type is worth confirming before a form turns this on.

The base check still runs first, so whatever it raises today keeps precedence over the new message. I also need to correct the remark at the top of the file: it says GetContainer(UIControlContainer) must run before the other two members of the extend class, and with a property that may be set at any time that wording becomes false. Naming GetContainer() and SetControlContainerHelper explicitly keeps it accurate. DateTime, Convert and ApplicationException also call for a using of System.

A test should pin down that a reversed period is accepted by this step with the option off and refused with it on. It should also cover a same-day period with the times reversed, and a blank date, neither of which may raise the period message. On the extend class, the useful cases are setting the option before the build, setting it after the build, and building twice, each time confirming that the container in slot 0 carries the current value.

@@ -4,8 +4,10 @@
  * The constructor, FillDispalyFromValue and Refresh each end by resetting that value, so anything
  * the base class leaves in txtXh is replaced. TdhyIndividualIncomeTaxAnnualContainerExtend builds
  * the container on request and hands it out afterwards. Its GetContainer(UIControlContainer) must
- * run before its other two members, because they read array slot 0.
+ * run before GetContainer() and SetControlContainerHelper, because they read array slot 0.
+ * IncomePeriodCheckRequired may be set at any time; it is off unless a form turns it on.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report.Container;
@@ -58,6 +60,18 @@
         private const string TaxPaymentAllowDateStartControl_Name = "dtpSkqsrq";
         private const string TaxPaymentAllowDateEndControl_Name = "dtpSkzzrq";
 
+        private bool _incomePeriodCheckRequired = false;
+
+        /// <summary>
+        /// Whether adding a row is refused when its start date is later than its end date.
+        /// Off by default.
+        /// </summary>
+        public bool IncomePeriodCheckRequired
+        {
+            get { return _incomePeriodCheckRequired; }
+            set { _incomePeriodCheckRequired = value; }
+        }
+
         public override void CheckWhenAddNew()
         {
             base.CheckWhenAddNew();
@@ -96,6 +110,28 @@
 
         private void CheckIncomePeriod()
         {
+            DateTime startDate;
+            DateTime endDate;
+            // Only days are compared, so a one-day period passes whatever time the controls carry.
+            // A missing or unreadable date is not judged here.
+            if( _incomePeriodCheckRequired
+                && TryGetControlDate( TaxPaymentAllowDateStartControl_Name, out startDate )
+                && TryGetControlDate( TaxPaymentAllowDateEndControl_Name, out endDate )
+                && startDate.Date > endDate.Date )
+            {
+                throw new ApplicationException( "起始日期不能晚于终止日期。" );
+            }
+        }
+
+        private bool TryGetControlDate( string controlName, out DateTime date )
+        {
+            object value = _container.GetUIControlWithName( controlName ).Value;
+            if( value is DateTime )
+            {
+                date = ( DateTime )value;
+                return true;
+            }
+            return DateTime.TryParse( Convert.ToString( value ), out date );
         }
         #endregion
 
@@ -115,6 +151,24 @@
             this.certificateType = certificateType;
         }
 
+        bool incomePeriodCheckRequired = false;
+
+        /// <summary>
+        /// Passed on to the container already built, if any, and to every one built later.
+        /// </summary>
+        public bool IncomePeriodCheckRequired
+        {
+            get { return incomePeriodCheckRequired; }
+            set
+            {
+                incomePeriodCheckRequired = value;
+                if( dgContainers[ 0 ] != null )
+                {
+                    dgContainers[ 0 ].IncomePeriodCheckRequired = value;
+                }
+            }
+        }
+
         #region IDataGridContainerExtend 成员
 
         public DataGridContainer[] GetContainer( UIControlContainer controlContainer )
@@ -122,6 +176,7 @@
             // Each call builds a new container on dgGridData, with btnSave as the next control,
             // and replaces the previous one in slot 0.
             dgContainers[ 0 ] = new TdhyIndividualIncomeTaxAnnualContainer( controlContainer, "dgGridData", "btnSave", certificateType );
+            dgContainers[ 0 ].IncomePeriodCheckRequired = incomePeriodCheckRequired;
             return dgContainers;
         }
 
